The mode constants in PaynetzConfig (MODE_UAT, MODE_LIVE, PROD_MODE_SINGLE, PROD_MODE_MULTI) are declared as writable public static ints. Any code can reassign them, and they cannot be used where a compile-time constant is needed, such as a switch case. The class also sets its defaults in a constructor that assigns a get-only property. GetRu and GetUrl use if/else-if chains in which the UAT fallback is written twice, while GetStatusUrl already expresses the same rule in one line.

I want the class written in the plain modern idioms, with the same values and behaviour. The mode values should become true compile-time constants.

This class is small, but it mixes older idioms with newer ones in a way that hides how simple it is. The four mode values are public static int fields. Nothing stops a caller from writing PaynetzConfig.MODE_LIVE = 0, and every comparison in GetRu, GetUrl and GetStatusUrl would then quietly change meaning. The values are fixed. The doc comment above them says that Mode and ProdMode are compared against them, and that a Mode other than 0 or 1 falls back to UAT. They should be const.

The URL fields are different. They look like the same kind of thing, but the test harness reassigns RU_MODE_UAT and STATUS_URL_MODE_UAT so that requests go to a local server. Making those fields const or readonly would break that setup. I leave all six URL fields as writable statics and change only the four int values. The int values are read elsewhere in the program but never assigned. Configuration initialises PAY_NET_Z_CONFIG_MODE from PaynetzConfig.MODE_UAT, Paynetz compares config.ProdMode with PROD_MODE_MULTI, and the tests use MODE_LIVE and PROD_MODE_MULTI in object initialisers. All of these compile unchanged against const members. One side effect of const is that the values get inlined into the calling assemblies. That only matters if the values changed without the callers being rebuilt. They are protocol flags that never change, and the projects are probably built together anyway.

The constructor has two jobs. It sets ProdId to "Multi", which is why ProdId is a get-only auto-property with no initializer. It also sets ProdMode to PROD_MODE_SINGLE, with a comment explaining that single-product mode is the default. Both are just defaults, and property initializers express them where the properties are declared. ProdId becomes { get; } = "Multi" and ProdMode becomes { get; set; } = PROD_MODE_SINGLE. The language version already supports get-only auto-properties, so initializers are available too. A property initializer may refer to a const of the same class. With both defaults moved, the constructor has nothing left to do, so I delete it. The compiler then supplies a public parameterless constructor, so new PaynetzConfig() in the fee page and the object-initialiser form in the tests still work.

I also have to fix the comments that depend on the constructor. The ProdId doc comment says the value is "set to "Multi" in the constructor", which would become false, so it should simply say the value is always "Multi". The comment about the single-product default moves out of the constructor body and becomes the doc comment on ProdMode, with the same wording.

Initialisation order needs a check. Field and property initializers run before the constructor body, and an object initializer runs after construction. So new PaynetzConfig { ProdMode = PaynetzConfig.PROD_MODE_MULTI } still ends with ProdMode equal to 1, and a plain new PaynetzConfig() still ends with ProdMode 0 and ProdId "Multi". Nothing observable about the defaults changes.

GetRu and GetUrl each test Mode == MODE_UAT, return the UAT address, then test Mode == MODE_LIVE and return the live address. After both tests they return the UAT address again. The first branch and the fallback do the same thing, so the real rule is "live only when Mode is MODE_LIVE, otherwise UAT". GetStatusUrl already says exactly that with a single conditional, and its doc comment calls it the same fallback as GetRu. I rewrite GetRu and GetUrl the same way: return Mode == MODE_LIVE ? live : uat, inside the file's usual braced method bodies. I use a conditional rather than a switch. A switch would be possible now that the values are const, but it would spread a two-way choice over many lines, and the ternary matches the sibling method.

Two example inputs show the behaviour is the same. With Mode set to 1, the old GetRu fails the first test, passes the second and returns RU_MODE_LIVE. The new one sees Mode == MODE_LIVE and returns RU_MODE_LIVE. With Mode set to 5, the old GetUrl fails both tests and falls through to URL_MODE_UAT. The new one finds 5 is not MODE_LIVE and returns URL_MODE_UAT. Mode 0 gives UAT both ways. Negative and large values behave like 5.

The GetRu doc comment says Mode 5 "matches neither branch". With only one condition left that wording is stale. It should say that Mode 5 is not MODE_LIVE and therefore gets the UAT address, just as GetUrl does. The GetStatusUrl comment needs no change.

GetResponseExpression stays as it is. It returns the shared path suffix as a literal rather than deriving it from RU_MODE_UAT. That is useful precisely because the tests point RU_MODE_UAT at a local server while keeping the same suffix. The payment page's EndsWith check depends on that.

For tests, the existing cases already cover the URL and return-URL selection for UAT and LIVE. I would add one case that builds a config with Mode = 5 and checks that GetUrl, GetRu and GetStatusUrl all return the UAT constants. I would add another that checks a default-constructed config has ProdMode equal to PROD_MODE_SINGLE and ProdId equal to "Multi". That pins the defaults now that the constructor is gone. A compile-level check is also worthwhile: using MODE_LIVE as a switch case label now compiles, which documents the const change.

@@ -7,14 +7,17 @@
     public class PaynetzConfig
     {
         public int Mode { get; set; }
-        public int ProdMode { get; set; }
+        /// <summary>
+        /// Single-product mode is the default; set ProdMode to PROD_MODE_MULTI to send the XML
+        /// product list.
+        /// </summary>
+        public int ProdMode { get; set; } = PROD_MODE_SINGLE;
         public string Login { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Get-only and set to "Multi" in the constructor; it is sent as prodid only in
-        /// multi-product mode.
+        /// Get-only and always "Multi"; it is sent as prodid only in multi-product mode.
         /// </summary>
-        public string ProdId { get; }
+        public string ProdId { get; } = "Multi";
         public string ReqHashKey { get; set; }
         public string ResHashKey { get; set; }
 
@@ -22,10 +25,10 @@
         /// Mode and ProdMode are compared against these values; a Mode other than 0 or 1 falls back
         /// to the UAT addresses.
         /// </summary>
-        public static int MODE_UAT = 0;
-        public static int MODE_LIVE = 1;
-        public static int PROD_MODE_SINGLE = 0;
-        public static int PROD_MODE_MULTI = 1;
+        public const int MODE_UAT = 0;
+        public const int MODE_LIVE = 1;
+        public const int PROD_MODE_SINGLE = 0;
+        public const int PROD_MODE_MULTI = 1;
 
         public static string RU_MODE_UAT = "https://paynetzuat.atomtech.in/mobilesdk/param";
         public static string RU_MODE_LIVE = "https://paynetz.atomtech.in/mobilesdk/param";
@@ -34,42 +37,18 @@
         public static string STATUS_URL_MODE_UAT = "https://paynetzuat.atomtech.in/paynetz/vfts";
         public static string STATUS_URL_MODE_LIVE = "https://payment.atomtech.in/paynetz/vfts";
 
-        public PaynetzConfig()
-        {
-            this.ProdId = "Multi";
-            // Single-product mode is the default; set ProdMode to PROD_MODE_MULTI to send the XML
-            // product list.
-            this.ProdMode = PaynetzConfig.PROD_MODE_SINGLE;
-        }
-
         /// <summary>
-        /// Mode 5, for example, matches neither branch and returns the UAT address, just as GetUrl
+        /// Mode 5, for example, is not MODE_LIVE and returns the UAT address, just as GetUrl
         /// does.
         /// </summary>
         public string GetRu()
         {
-            if (Mode == MODE_UAT)
-            {
-                return RU_MODE_UAT;
-            }
-            else if (Mode == MODE_LIVE)
-            {
-                return RU_MODE_LIVE;
-            }
-            return RU_MODE_UAT;
+            return Mode == MODE_LIVE ? RU_MODE_LIVE : RU_MODE_UAT;
         }
 
         public string GetUrl()
         {
-            if (Mode == MODE_UAT)
-            {
-                return URL_MODE_UAT;
-            }
-            else if (Mode == MODE_LIVE)
-            {
-                return URL_MODE_LIVE;
-            }
-            return URL_MODE_UAT;
+            return Mode == MODE_LIVE ? URL_MODE_LIVE : URL_MODE_UAT;
         }
 
         /// <summary>
